On SQL Server, a jS call over a UniqueIdType argument puts the identifier conversion text around that argument, although jS yields an integer whatever it is given. The generated query carries a pointless per-row conversion. jS should render its argument plainly there; other selectors and dialects must stay unchanged.

ToSql renders the argument once and then decides on wrapping from two facts only: the dialect is MsSqlProvider and the argument's DataType is UniqueIdType. The selector plays no part in that decision, so jS gets the same treatment as jt and jU. For those two the wrapping makes sense, because the call result is wrapped again afterwards, which suggests an identifier goes in and an identifier has to come out. jS hands back an integer, so nothing of the argument's type survives the call and the conversion is probably just work for the server on every row.

Take a jS call whose argument renders as a, with type UniqueIdType, on SQL Server. Under the present condition, value becomes the GE text, then a, then the Hc text, and that longer string goes between the parentheses. With the new condition value stays a, so the call is the function name around a alone. A jt call over the same argument still gets its argument wrapped and its result wrapped again.

I put the decision in a small private method that answers false for jS first and otherwise applies the same two comparisons as now. Limiting the wrapping to jt and jU would be shorter to explain, but it would also alter the text for js and jT, and I have no reason to touch those. Testing the selector first also means a jS argument is no longer asked for its DataType here.

The visible difference is the SQL text for jS over identifiers on SQL Server; the number it returns should be the same, though that is worth checking against a column with empty and repeated identifiers. RecordStore builds its calls with Max, so this does not concern it. A test should pin the plain jS text on SQL Server, the unchanged jt and jU text there, and unchanged jS text on another dialect. The header comment describes the wrapping as universal, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Models a one-argument SQL function call as a node in the SQL tree. The Function selector sets
  * the result type that DataType reports and the function name that ToSql writes around the
  * rendered argument. The argument is kept as a child node through the Argument setter. On SQL
- * Server a UniqueIdType argument gets extra wrapping text. Values can't be computed in memory,
+ * Server a UniqueIdType argument gets extra wrapping text, except under jS, which takes the
+ * argument as rendered. Values can't be computed in memory,
  * because Resolve always throws.
  */
 using System.Data;
@@ -132,9 +133,9 @@
       // function name and the wrapper texts but never to this rendered argument text.
       value = argument.ToSql(info);
 
-      // On SQL Server a UniqueIdType argument is wrapped before the call; for jt and jU the call result is
-      // wrapped again.
-      if (info.SqlDialect == Sql.ProviderKind.MsSqlProvider && argument.DataType == ColumnDataType.UniqueIdType)
+      // On SQL Server a UniqueIdType argument is wrapped before the call, except for jS; for jt and jU the
+      // call result is wrapped again.
+      if (this.WrapsArgument(info, argument))
       {
         value = info.ApplyKeywordCase(StringTable.GE()) + value + info.ApplyKeywordCase(StringTable.Hc());
 
@@ -145,6 +146,16 @@
       // Example: with function name F and rendered argument a, the result is F(a), where F has
       // been passed through ApplyKeywordCase.
       return info.ApplyKeywordCase(function) + '(' + value + ')';
+    }
+
+    // Tells whether the rendered argument needs the SQL Server wrapping for UniqueIdType values.
+    private bool WrapsArgument(Sql.SqlOptions info, Sql.SqlNode argument)
+    {
+      // jS yields an integer whatever its argument is, so converting the argument gains nothing.
+      if (this.Function == ReportAlignment.jS)
+        return false;
+
+      return info.SqlDialect == Sql.ProviderKind.MsSqlProvider && argument.DataType == ColumnDataType.UniqueIdType;
     }
 
     /// <summary>
